The campaign totals give the assigned and completed territories as a number with a percentage, but the territories still unassigned appear only as a chart slice. Offer that remainder as a total in the same form. Also let the user leave the unassigned slice out of the chart, because early in a campaign it dwarfs the other two; it stays in by default. The remainder must never drop below zero, in the total or the chart, and with no territories on record every percentage should read 0.00 rather than NaN or infinity.

The selection handler ends up with two counts, assigned and completed, and turns each into a text such as "5 (25.00 %)". The third figure a campaign overseer cares about, how many territories nobody has taken yet, exists only as the Value of the last slice, worked out inline while the chart is being filled. Anyone who wants that number has to subtract for themselves or estimate it from a grey area.

The chart has a related awkwardness. The remainder is added unconditionally, and at the start of a campaign it is nearly the whole set. With 200 territories, 4 assigned and 1 completed, the slices are 1, 4 and 195, so the two that describe progress are slivers. Being able to drop the grey slice makes the ratio of completed to assigned readable, and once the remainder is also a text, nothing is lost by hiding it.

So there are two parts to one need: SelectedTerritoryCampaignTerritoriesUnassignedText beside the two existing texts, and a ShowUnassignedInChart option that starts out true. The default matters. A page that knows nothing of the option keeps getting completed, assigned and unassigned in that order, with the same names and the same grey brush.

I move the remainder out of the chart builder and into a field, TerritoryCampaignUnassignedCount, set next to the other two counts. The alternative is to keep the subtraction where it is and repeat it for the text. That would give two places to keep in step, and it has a subtler fault once the chart can be rebuilt by a toggle: the subtraction reads TerritoriesList.Count at that moment, while the assigned and completed counts date from the last selection. With a stored count, all three figures come from one recount.

The remainder also needs a lower limit. The completed figure is a count of assignments, not of distinct territories, so a territory worked twice in one campaign counts twice. Take 4 territories with 1 assigned and 5 completed assignments: the present expression gives 4 - 1 - 5 = -2, and that goes straight into the chart. A negative slice has no meaning, and a text reading "-2 (-50.00 %)" would be worse. Math.Max with 0 gives 0 for both.

I considered counting distinct territories instead, which would address the double counting at its root. That would alter what the completed total means, and existing users read that number today. In the example the completed text still says "5 (125.00 %)", which at least shows honestly that more assignments were finished than there are territories. Redefining it is a separate decision, so I only stop the remainder at zero.

Three texts in one format justify a small helper, FormatTerritoryShare. The two present lines each spell out the same cast, division, multiplication and 0.00 format; a third copy invites drift. The helper takes the count, divides by the number of territories as a double and formats it exactly as now, so any congregation with at least one territory sees unchanged assigned and completed texts.

The helper is also the natural home for the empty case. With no territories, the present lines compute 0.0 / 0 * 100, which is NaN, so the text comes out as "0 (NaN %)"; a leftover assignment would make it infinity instead. A new total that opens with NaN for a congregation still setting up its data would look broken. When the total is zero the helper uses 0 as the percentage, giving "0 (0.00 %)" for all three.

For the ordinary case, take 20 territories with 5 assigned and 3 completed. Today the texts are "5 (25.00 %)" and "3 (15.00 %)", and the slices are 3, 5 and 12. Afterwards those stay, and the new text is "12 (60.00 %)". With the option switched off the slices are 3 and 5 only, while the text still says 12. The decimal separator follows the current culture, as it does already.

Switching the option has to redraw the chart at once, otherwise it seems dead until another campaign is picked. The setter therefore calls InitializeCampaignChart, which clears and refills the same collection, so whatever is bound to it keeps its instance. Removing or appending only the last slice would also work, but it would put knowledge of the slice layout in a second place.

One case needs care: the option being switched before any campaign has been chosen. The collection starts empty and the counts start at 0, so a rebuild then would put zero-valued slices into a chart that should be blank. I check whether the chart already holds anything. Once it has been built it always has at least the completed and assigned slices, so a non-empty collection is a reliable sign that the counts are real. That also covers a cleared selection, since the counts are documented as describing the last non-null one and the chart can be redrawn from them.

The constructor is untouched, which matters because the main view model creates this class from its data object and exposes it as TerritoriesCampaignsViewModel. The new members are additions, and the existing property names stay. The page itself probably needs a text binding and a check box before users see any of this; that markup still has to be checked, and the view model can go first without disturbing it.

Several comments have to follow. The summary at the top speaks of two formatted totals and a three-slice chart, the note on the fields speaks of two counts, and the explanation of the remainder belongs where the remainder is now calculated. The remark about only one slice having an explicit colour remains true and stays with the chart. I also note there that the optional slice is last, so hiding it leaves the other two in their positions.

Tests should pin the 20, 5, 3 example for all three texts and for the chart with the option on and off, including switching it back on to regain a third slice of 12. They should also cover 4 territories with 1 assigned and 5 completed giving a remainder of 0 in both places, an empty territory list giving 0.00 throughout, and the option being switched before any selection leaving the chart empty. A last check is that the option is true on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * A view model for territory campaigns. It keeps the selected campaign and, on every change to a
- * non-null selection, recounts that campaign's assignments, formats the assigned and completed
- * totals with their share of all territories, and rebuilds a three-slice chart. Commands add a new
+ * non-null selection, recounts that campaign's assignments, formats the assigned, completed and
+ * unassigned totals with their share of all territories, and rebuilds a chart of the three. The
+ * unassigned slice can be left out of the chart. Commands add a new
  * campaign, which also becomes the selection, or delete the selected one after confirmation. Both
  * commands need edit access to territories and a registration that has not expired.
  */
@@ -22,15 +23,18 @@
 	#region Variables
 
 	/// <summary>
-	/// These two counts are filled in by the selection handler and then read by the chart builder,
-	/// so they always describe the selection that was last non-null.
+	/// These three counts are filled in by the selection handler and then read by the chart
+	/// builder, so they always describe the selection that was last non-null.
 	/// </summary>
 	private int TerritoryCampaignAssignedCount;
 	private int TerritoryCampaignCompletedCount;
+	private int TerritoryCampaignUnassignedCount;
 	private readonly CongregationDataViewModel DataViewModel = dataViewModel;
 	private TerritoryCampaign _selectedTerritoryCampaign;
 	private string _selectedTerritoryCampaignTerritoriesAssignedText;
 	private string _selectedTerritoryCampaignTerritoriesCompletedText;
+	private string _selectedTerritoryCampaignTerritoriesUnassignedText;
+	private bool _showUnassignedInChart = true;
 	public ObservableCollection<ColorOption> _campaignChartData = [];
 
 	#endregion
@@ -84,6 +88,42 @@
 		}
 	}
 
+	public string SelectedTerritoryCampaignTerritoriesUnassignedText
+	{
+		get => _selectedTerritoryCampaignTerritoriesUnassignedText;
+		set
+		{
+			if (_selectedTerritoryCampaignTerritoriesUnassignedText != value)
+			{
+				_selectedTerritoryCampaignTerritoriesUnassignedText = value;
+				RaisePropertyChanged("SelectedTerritoryCampaignTerritoriesUnassignedText");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the chart has a slice for the unassigned territories. Without it the chart compares
+	/// only completed and assigned; the unassigned text is filled in either way.
+	/// </summary>
+	public bool ShowUnassignedInChart
+	{
+		get => _showUnassignedInChart;
+		set
+		{
+			if (_showUnassignedInChart != value)
+			{
+				_showUnassignedInChart = value;
+				RaisePropertyChanged("ShowUnassignedInChart");
+				// An empty chart means that no campaign has been selected yet, so there are no
+				// counts to draw. Otherwise the chart is redrawn from the counts already held.
+				if (CampaignChartData.Count > 0)
+				{
+					InitializeCampaignChart();
+				}
+			}
+		}
+	}
+
 	public ObservableCollection<ColorOption> CampaignChartData
 	{
 		get => _campaignChartData;
@@ -112,11 +152,14 @@
 			// Any assignment with a completed date counts as completed, whether or not an assigned
 			// date is set.
 			TerritoryCampaignCompletedCount = DataViewModel.TerritoryAssignmentsList.Count(a => a.CampaignID == SelectedTerritoryCampaign.ID && a.DateCompleted != null);
-			// Both percentages are taken against the number of all territories, with two decimals:
-			// 5 assigned out of 20 territories gives "5 (25.00 %)". The counts must be set before
-			// InitializeCampaignChart, which reads them.
-			SelectedTerritoryCampaignTerritoriesAssignedText = $"{TerritoryCampaignAssignedCount} ({(double)TerritoryCampaignAssignedCount / DataViewModel.TerritoriesList.Count * 100:0.00} %)";
-			SelectedTerritoryCampaignTerritoriesCompletedText = $"{TerritoryCampaignCompletedCount} ({(double)TerritoryCampaignCompletedCount / DataViewModel.TerritoriesList.Count * 100:0.00} %)";
+			// Unassigned is what remains of all territories: 20 territories with 5 assigned and 3
+			// completed leave 12. The counts are of assignments, so a territory completed twice in
+			// one campaign counts twice; the remainder therefore stops at zero.
+			TerritoryCampaignUnassignedCount = Math.Max(0, DataViewModel.TerritoriesList.Count - TerritoryCampaignAssignedCount - TerritoryCampaignCompletedCount);
+			// The counts must be set before InitializeCampaignChart, which reads them.
+			SelectedTerritoryCampaignTerritoriesAssignedText = FormatTerritoryShare(TerritoryCampaignAssignedCount);
+			SelectedTerritoryCampaignTerritoriesCompletedText = FormatTerritoryShare(TerritoryCampaignCompletedCount);
+			SelectedTerritoryCampaignTerritoriesUnassignedText = FormatTerritoryShare(TerritoryCampaignUnassignedCount);
 			InitializeCampaignChart();
 		}
 	}
@@ -128,9 +171,23 @@
 		CampaignChartData.Clear();
 		CampaignChartData.Add(new ColorOption { Name = DataViewModel.ProgramUI.Completed, Value = TerritoryCampaignCompletedCount});
 		CampaignChartData.Add(new ColorOption { Name = DataViewModel.ProgramUI.Assigned, Value = TerritoryCampaignAssignedCount });
-		// Unassigned is what remains of all territories: 20 territories with 5 assigned and 3
-		// completed leave 12. Only this slice gets an explicit colour.
-		CampaignChartData.Add(new ColorOption { Name = DataViewModel.ProgramUI.Unassigned, Value = DataViewModel.TerritoriesList.Count - TerritoryCampaignAssignedCount - TerritoryCampaignCompletedCount, Color = Brushes.Gray});
+		// The unassigned slice is optional. It comes last, so leaving it out does not move the
+		// other two. Only this slice gets an explicit colour.
+		if (ShowUnassignedInChart)
+		{
+			CampaignChartData.Add(new ColorOption { Name = DataViewModel.ProgramUI.Unassigned, Value = TerritoryCampaignUnassignedCount, Color = Brushes.Gray });
+		}
+	}
+
+	private string FormatTerritoryShare(int count)
+	{
+		// The percentage is taken against the number of all territories, with two decimals: 5 out
+		// of 20 territories gives "5 (25.00 %)". Without any territories the share is shown as
+		// zero, as there is nothing to divide by.
+		var territoriesCount = DataViewModel.TerritoriesList.Count;
+		var percentage = territoriesCount == 0 ? 0 : (double)count / territoriesCount * 100;
+
+		return $"{count} ({percentage:0.00} %)";
 	}
 
 	#endregion
